Translating a vibration input channel in either direction yields an empty object, so everything set on the channel is silently lost. The plain values (value types and strings) that both models publicly expose under the same name and type should survive the translation both ways. Anything without such a counterpart should stay at its default, and a missing input should still give an empty object.

Both overrides ignore their value parameter. BusinessToService returns a fresh VibrationInputChannelType and ServiceToBusiness returns a fresh NhVibrationInputChannel, and the comments in both say outright that nothing is read. A caller therefore gets a well-formed object that says nothing about the channel it passed in, with no error to hint at the loss. For a translator, that means the one thing it is there for does not happen.

The obvious alternative is a handwritten list of assignments per direction. I prefer one rule that serves both methods, because two lists can drift apart, and a property added to both models later would again be dropped silently. So a private generic helper walks the public instance properties of the target and looks up a public source property with the same name and exactly the same type. It copies only value types and strings. References and collections stay out on purpose: sharing them between a persistent entity and a service object would tie the two models together, and nested objects need a translation of their own. The helper is static and keeps no state, so the translator gains no fields. The price is a reflection lookup per call, which I accept for objects of this kind.

As an example, suppose both types carry a string property Name and the business channel has it set to "Bearing 1". Today BusinessToService returns an object whose Name is whatever the constructor leaves, probably null; with the helper it returns "Bearing 1", and ServiceToBusiness brings the same text back. If instead one side declares a property as int and the other as a nullable int, the types differ, so the property is skipped and keeps its default, as now. The same goes for enums that each model defines for itself.

A null input needs care. Today null gives a new, empty object in both directions, because value is never touched. The helper returns the untouched target when the source is null, so that result stays. Properties without a public setter on the target or a public getter on the source are passed over, as are indexers on the target. A getter or setter that throws will now surface to the caller, which could not happen before; I let it through, since hiding it would bring the silent loss back.

Tests should pin a shared string and a shared value type in both directions, a property whose types differ staying at its default, and null giving an empty object. Two things still have to be checked against the models. If both expose a publicly settable identifier of the same name and type, it is copied into the business object too, which matters to whoever saves it. And if the service type marks optional values with separate flags, those are not set by this rule unless the business type has them as well.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
@@ -21,9 +22,8 @@
         protected override VibrationInputChannelType BusinessToService(
             IEntityTranslatorService service, NhVibrationInputChannel value)
         {
-            // Whatever value holds, the result is always a new instance with default fields. No
-            // exception wrapping is needed because nothing is read from value.
-            return new VibrationInputChannelType();
+            // Values without a counterpart in the service model are left out.
+            return CopyMatchingValues(value, new VibrationInputChannelType());
         }
 
         /// <summary>
@@ -37,9 +37,33 @@
         /// </returns>
         protected override NhVibrationInputChannel ServiceToBusiness(IEntityTranslatorService service, VibrationInputChannelType value)
         {
-            // The service object is not read here either, so the channel data is not carried into
-            // the business model.
-            return new NhVibrationInputChannel();
+            // Values without a counterpart in the business model are left out.
+            return CopyMatchingValues(value, new NhVibrationInputChannel());
+        }
+
+        /// <summary>
+        /// Copies each value type or string property that both types publicly expose with the same
+        /// name and type. All other properties of <paramref name="target"/> keep their defaults.
+        /// </summary>
+        private static TTarget CopyMatchingValues<TSource, TTarget>(TSource source, TTarget target)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+
+            foreach (PropertyInfo targetProperty in typeof(TTarget).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyInfo sourceProperty = typeof(TSource).GetProperty(targetProperty.Name, targetProperty.PropertyType);
+                bool isPlainValue = targetProperty.PropertyType.IsValueType || targetProperty.PropertyType == typeof(string);
+                if (isPlainValue && sourceProperty != null && sourceProperty.GetGetMethod() != null
+                    && targetProperty.GetSetMethod() != null && targetProperty.GetIndexParameters().Length == 0)
+                {
+                    targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null);
+                }
+            }
+
+            return target;
         }
     }
 }
